The wave can only run. Setting its speed scale to zero doesn't hold it: the wave snaps back to its time-zero position, then jumps ahead once the speed is restored. Other scripts should be able to pause the wave where it stands and later resume it from that same point, so that learners can study a still crest. A wave that is never paused must run as today.

Update takes its time straight from the engine clock: t is Time.time * speedScale, computed afresh each frame. The component keeps no notion of its own elapsed time, so nothing can hold the wave still. The only control near this line is speedScale, and it is a multiplier on the whole time since start. Setting it to zero makes t zero, which is a different moment of the wave and not the one on screen, and restoring it brings in all the time that passed meanwhile.

I want a Paused property that other scripts can set. It needs two pieces of memory: the clock reading at which the current pause began, and the total length of the pauses already finished. While paused, Update uses the stored reading in place of Time.time; in both states it subtracts the finished total before multiplying by speedScale. With speedScale at 1, take a pause at clock time 10 and a resume at 14. Under the present line t is 12 at clock time 12, or 0 if someone tries speedScale zero, and 14 at the moment the speed comes back. Under the new lines t is 10 at clock time 12, still 10 at 14, and 11 at 15.

A running sum of Time.deltaTime would also work, but it would alter waves that are never paused, because the sum starts when this component first updates and stops while it is disabled. Subtracting a total that begins at zero leaves t equal to Time.time * speedScale until the first pause. Stopping the engine's own time scale would freeze the wave too, but along with everything else that runs on that clock. Returning early from Update while paused is tempting, yet it would skip the redraw, and a wavelength chosen during the pause would probably not reach the line's shape. So the loop keeps running with a fixed t.

Setting the property to the value it already has must do nothing. Otherwise a second pause at 12 would move the stored reading from 10 to 12 and the wave would hop; a second resume would add the same stretch twice. Because the lengths come from clock readings and not from counted frames, a pause also measures correctly while Update returns early for lambda <= 0. One limit remains: speedScale still multiplies the whole time, so changing it during a pause moves the wave, just as changing it while running does now. I leave that alone, since altering it would change what existing scenes show.

A test should pin down that t without any pause matches the present formula, that it stays constant across a pause, that it continues from the same value on resume, and that two pauses in a row add up. It should also cover repeated assignments of the same value. The existing callers hold a WaveView and call InitializeLabelFields; a new property that starts out false asks nothing of them.

@@ -34,6 +34,30 @@
 
     Label waveLengthField;
     Label frequencyField;
+
+    bool paused;
+    float pausedAt;         // Time.time when the current pause began
+    float heldSeconds;      // total length of the finished pauses
+
+    // While true the wave stands still where it was; setting it back to false lets the wave
+    // run on from that same point. The line is still redrawn, so other changes show at once.
+    public bool Paused
+    {
+        get => paused;
+        set
+        {
+            // Repeating the current state must not move the start of a pause or count it twice.
+            if (value == paused)
+                return;
+
+            if (value)
+                pausedAt = Time.time;
+            else
+                heldSeconds += Time.time - pausedAt;
+
+            paused = value;
+        }
+    }
 
     void Awake()
     {
@@ -93,8 +117,10 @@
         if (points < 4 || lambda <= 0)
             return;
 
-        // time in simulation seconds
-        float t = Time.time * speedScale;
+        // time in simulation seconds, without the stretches spent paused:
+        // a pause from 10 s to 14 s holds the clock at 10, and it reads 11 at 15 s
+        float now = paused ? pausedAt : Time.time;
+        float t = (now - heldSeconds) * speedScale;
 
         for (int i = 0; i < points; ++i)
         {
